The membership check does not always finish. After a successful check the subscriber gets its Unit, but the sequence never completes, so anything waiting for the end waits forever. If the server answers with a failure status other than 404 or 406, nothing happens at all: no value, no error, no report on the error bus. Non-API exceptions are reported there, but the subscriber is still left hanging. Every check should come to an end, and no failure should vanish. 404 and 406 must keep reaching subscribers as errors, other failures should go to the error bus, and an unconfirmed number must never yield a Unit.

CheckMembershipNumber builds its sequence by hand with Observable.Create, so it is responsible for ending it. The present code only does so in one situation: when the caught exception is an ApiException with status 404 or 406, it calls OnError. On success it calls OnNext with Unit.Default and then falls through without OnCompleted. On a non-API exception it posts to ErrorBus and falls through as well.

The worst case is the third one. Inside the ApiException branch there are two separate tests, one for 404 and one for 406, and no else. An ApiException with any other status enters the branch, matches neither test and is dropped. Since the GET is made with ErrorHandleType.Throw, this catch block is the place where such a failure has to be dealt with, and probably nobody else reports it.

Take a server that answers 503. Under the present lines GET raises an ApiException, OnNext is skipped, both comparisons are false, and the subscriber sees nothing while the error bus stays quiet. Under the new lines the exception is posted to ErrorBus and the sequence completes empty. With 406 the result is the same before and after: one OnError carrying the ApiException. With a clean answer, today gives a Unit and then silence, and the new code gives a Unit followed by completion.

The obvious alternative is to send every failure through OnError. I decide against it because subscribers receive only 404 and 406 that way today, and their error handlers may well treat any error as a verdict on the membership number. A server outage arriving there could send a user off to correct a number that is perfectly fine. The error bus is already where this method puts failures that are not a verdict, so other statuses belong there too. I also don't want to emit a Unit in that case, because SplashActivity calls open() on it, and a failed request has confirmed nothing.

So the catch block comes down to one question: is this exception the server's answer about the number, or did the check itself fail? I put that question in a small private method, IsMembershipAnswer, with the two statuses as named constants. That replaces the two identical OnError branches and makes the else cover everything remaining, API exception or not. I avoid exception filters and stay with a plain catch of Exception and an "as" cast, since I would have to check which language version the project builds with.

I keep both OnNext and OnCompleted inside the try. Moving them out would look tidier, but an exception thrown synchronously by a subscriber during OnNext currently lands in this catch and, if it is not an ApiException, on the error bus. That should stay so. When this happens, the observer that Observable.Create hands in has already shut itself down, so the extra OnCompleted in the else branch does no harm. In the same branch I post to the bus before completing, so the report is already out when a subscriber reacts to the end.

Completion is a visible change for callers, so I think through what they do. A plain Subscribe with a value handler behaves as before on success. EntertainmentCouponsPresenter keeps the observable in a variable and probably combines it with another one; zipping or combining latest values works fine with a source that completes after its value, but that use still has to be checked for operators that react to an empty source. Code that blocks with Wait() benefits most: after a success it returns the Unit instead of blocking forever, and after a 503 it throws InvalidOperationException for an empty sequence, where today it never returns.

The splash screen does not open by itself after a 503, either now or afterwards. What improves is that the failure reaches the error bus, so whatever listens there can tell the user. Retrying or opening regardless is a decision for that screen and not for this method. The comment at the top claims that only non-API exceptions go to the bus, which becomes wrong, so it needs rewording, and the method deserves a summary that spells out the possible endings.

Tests should pin down each ending. A successful check yields exactly one Unit and then completes; 404 and 406 each give an ApiException and nothing on the bus from this method; another status such as 503 gives one bus event, no Unit, and completion; a non-API exception gives the same. The existing expectations, that Wait() throws ApiException and that a Catch reads 406 from it, have to keep holding unchanged.

@@ -2,8 +2,9 @@
  * Wraps two membership-number requests as observables: one sends an updated number, the other
  * checks the stored one. The check calls the server only when an account exists and either its
  * membership number is empty or its account-number record is absent or lacks app access; otherwise
- * it emits one Unit without a request. Status 404 and 406 from the check become observer errors,
- * while non-API exceptions are posted to the error bus.
+ * it emits one Unit without a request. The check completes right after its Unit. Status 404 and
+ * 406 from the check become observer errors; every other failure, API or not, is posted to the
+ * error bus, and the check then completes without a Unit.
  */
 using System;
 using System.Reactive;
@@ -15,6 +16,10 @@
 {
     public static class MembershipApi
     {
+        // Statuses with which the check request rejects a membership number.
+        private const int NotFoundStatus = 404;
+        private const int NotAcceptableStatus = 406;
+
         public static IObservable<Unit> UpdateMembershipNumber(string channelPartnerId, string userId, string membershipNo)
         {
             var url = Constants.api + "/users/membership-no";
@@ -31,6 +36,19 @@
             return ApiUtil.PutApiCallObservable(url, body, ErrorHandleType.ToErrorBus);
         }
 
+        // Tells a verdict on the membership number apart from a check that failed to run.
+        private static bool IsMembershipAnswer(ApiException apiEx)
+        {
+            var status = (int)apiEx.getStatusCode();
+            return status == NotFoundStatus || status == NotAcceptableStatus;
+        }
+
+        /// <summary>
+        /// Checks the stored membership number. The sequence always ends, in one of three ways:
+        /// one Unit and completion when there is nothing to object to; an ApiException when the
+        /// server answers 404 or 406; completion without a Unit when the check itself failed,
+        /// in which case the failure has been posted to the error bus.
+        /// </summary>
         public static IObservable<Unit> CheckMembershipNumber(string channelPartnerId, string userId)
         {
             return Observable.Create<Unit>(observer =>
@@ -50,24 +68,21 @@
                         }
                     }
                     observer.OnNext(Unit.Default);
+                    observer.OnCompleted();
                 }
                 catch (Exception ex)
                 {                   
-                    if (ex is ApiException)
+                    var apiEx = ex as ApiException;
+                    if (apiEx != null && IsMembershipAnswer(apiEx))
                     {
-                        var apiEx = (ApiException)ex;
-                        if((int)apiEx.getStatusCode() == 404)
-                        {
-                            observer.OnError(apiEx);
-                        }
-                        if ((int)apiEx.getStatusCode() == 406)
-                        {
-                            observer.OnError(apiEx);
-                        }
+                        observer.OnError(apiEx);
                     }
                     else
                     {
+                        // The number is neither confirmed nor rejected, so no Unit is sent,
+                        // but the subscriber must still see the sequence end.
                         ErrorBus.postEvent(ex);
+                        observer.OnCompleted();
                     }
                 }
                 return System.Reactive.Disposables.Disposable.Empty;
